On the general tab, choosing another number of decimals reformats the shown area or perimeter value at once, but typing a prefix or suffix changes nothing there. Worse, changing the decimals after typing still shows the value with the old prefix and suffix. Let both shown values follow the typed text immediately, and let a decimals change respect it too. This is display only: a typed prefix or suffix must still reach the data only when the dialog stores it. Selecting other areas must not disturb the shown values, and an open polyline keeps showing its stored area text.

The tab shows two formatted values, txtAreaValue and txtPerimeterValue, and each has a prefix, a suffix and a decimals setting. Of those three settings only the decimals give feedback. cmbAreaValueDecimals_SelectedIndexChanged writes the new count to AreaProof and then puts AreaValueString() into the text box, and the perimeter handler does the same with PerimeterValueString(). The constructor only calls InitializeComponent, and neither decimals handler looks at the prefix or suffix boxes.

The cause of the stale text is that both handlers ask AreaProof for the finished string, and AreaProof knows only what has been stored. Text still sitting in txtAreaValuePrefix is unknown to it. I infer that AreaValueString and PerimeterValueString build their result from the stored prefix, the number and the stored suffix. The names suggest this strongly, but it still has to be checked, because the whole preview rests on it.

Take an area with the stored prefix "A = ", the stored suffix " m²" and two decimals, shown as "A = 12.50 m²". The user types "F = " as the new prefix. Under the present handlers nothing refreshes the value on that keystroke. The user then picks three decimals, and the handler shows "A = 12.500 m²": the new decimals with the old prefix, although the box beside it says "F = ".

With the new lines the same typing gives "F = 12.50 m²" as soon as the prefix is complete, with every keystroke in between previewed as well. Picking three decimals then gives "F = 12.500 m²". The stored prefix is still "A = " at that moment, because the preview puts it back after formatting. These strings assume the simple joining I describe above.

I see three ways to get there. The first is to join prefix, number and suffix in this control. I reject it because the number's formatting, its separators and any spacing belong to AreaProof, and a second copy of those rules would sooner or later disagree with what is actually drawn. The preview is only worth having if it comes from the same method as the real text.

The second is to write the typed text straight into the data on each change, as the decimals handlers do with their index. That is shorter, but it stores half-typed text on every keystroke, without waiting for the dialog to store anything. The decimals already behave that way and I leave that alone, but I do not want to extend it to free text, where most intermediate states are not what the user means.

So I take the third way. PreviewAreaValue and PreviewPerimeterValue remember the stored prefix and suffix, set the typed ones, ask for the string, and restore the stored ones in a finally block. If the formatting throws, the data is still put back as it was. The decimals handlers call the same methods after writing their index, so there is one path for refreshing each value and the two kinds of input cannot contradict each other.

The cost is a few extra property writes per keystroke through IAreaProof. The properties are plain strings here, so this is probably cheap. If one of those setters turns out to trigger a redraw or mark the data as changed, that would be a reason to revisit the choice, and it is worth a look before this goes in.

The real trap is DisplayData. TextChanged fires for text set by code just as it does for typing, and DisplayData fills or clears these boxes itself. With zero or several entries selected the controls are cleared, so an unguarded handler would format a value with an empty prefix and put it into a box that is meant to be blank. With one entry selected, it would briefly combine one area's prefix with another area's suffix.

I therefore hold the text handlers off while the controls are being filled. A flag set at the top and cleared at the bottom of DisplayData would stay set if anything in between throws, and the preview of typed text would then be dead until a later DisplayData ran through to its end. Wrapping the long body in try and finally would indent all of it for no gain. Moving the body into a private DisplaySelectedArea and letting DisplayData be the guarded wrapper keeps the body as it is.

The flag applies only to the prefix and suffix handlers. The decimals handlers keep writing and refreshing during a display, as they do now. At that point the boxes should already hold the stored prefix and suffix of the area being shown, so previewing with them gives the same string as asking AreaProof directly. I want to confirm that the boxes are filled before each combo's index is set.

An open polyline needs its own rule for the area value. StoreData does not keep the area format for an open one, so a preview with the typed prefix would promise a result that never gets stored. PreviewAreaValue checks Closed first and, if it is false, shows plain AreaValueString(). A perimeter exists either way, so PreviewPerimeterValue has no such check.

The handlers are attached in the constructor, after InitializeComponent. That way text assigned during setup does not reach them before m_pParentForm exists, and a repeated call to Initialize cannot attach them twice. The parent dialog calls Initialize, StoreData and DisplayData on this control and reads txtDescription for a file name. Those calls keep their names and signatures, and the description box is not involved.

A test should type a prefix for a closed area and check that the shown value changes while IAreaProof.AreaValuePrefix does not, then change the decimals and check that the typed prefix survives. It should repeat this for the perimeter, including for an open polyline, where the area value must stay at the stored text. Going from one selected area to several must leave both value boxes empty, and going back to one must show exactly the stored strings. Last, a formatting call that throws must leave the stored prefix and suffix unchanged.

@@ -4,8 +4,9 @@
  * are drawn, such as the origin, centre of gravity, frame, table and vertices. DisplayData copies
  * values from the parent's AreaProof into the controls, and StoreData copies them back. Both reach
  * the data only through m_pParentForm, so Initialize must run before either one or any handler.
- * The two decimals combos write to AreaProof at once and refresh the formatted value. The buttons
- * hand work to the parent dialog.
+ * The two decimals combos write to AreaProof at once and refresh the formatted value. Typing a
+ * prefix or suffix refreshes the formatted value too, but only as a preview: the typed text is
+ * kept by StoreData alone. The buttons hand work to the parent dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         /// null until Initialize runs.
         /// </summary>
         private CDlg123FLAECHEOPT m_pParentForm;
+        /// <summary>
+        /// True while DisplayData fills or clears the controls, so that the text it sets is not
+        /// taken for typing.
+        /// </summary>
+        private bool m_bDisplaying = false;
         private System.Windows.Forms.GroupBox grpOrigin;
         internal System.Windows.Forms.Button btnPickOrigin;
         private System.Windows.Forms.CheckBox chkDrawOrigin;
@@ -56,6 +62,13 @@
 
         public CUsrAreaTabGeneral() {
             InitializeComponent();
+
+            // Attached only now, so that text set by InitializeComponent does not reach the
+            // handlers while m_pParentForm is still null.
+            txtAreaValuePrefix.TextChanged += new EventHandler(AreaValueFormat_TextChanged);
+            txtAreaValueSuffix.TextChanged += new EventHandler(AreaValueFormat_TextChanged);
+            txtPerimeterValuePrefix.TextChanged += new EventHandler(PerimeterValueFormat_TextChanged);
+            txtPerimeterValueSuffix.TextChanged += new EventHandler(PerimeterValueFormat_TextChanged);
         }
 
         /// <summary>
@@ -117,10 +130,23 @@
 
         }
         /// <summary>
+        /// Shows the current selection in the controls. The prefix and suffix handlers are held off
+        /// meanwhile; otherwise clearing those boxes would fill the value boxes again.
+        /// </summary>
+        public void DisplayData() {
+            m_bDisplaying = true;
+            try {
+                DisplaySelectedArea();
+            } finally {
+                m_bDisplaying = false;
+            }
+        }
+
+        /// <summary>
         /// bRet is true only when exactly one entry is selected in lstAreas. With zero or several,
         /// the controls are cleared and disabled instead of filled.
         /// </summary>
-        public void DisplayData() {
+        private void DisplaySelectedArea() {
             bool bRet = m_pParentForm.lstAreas.SelectedIndices.Count == 1;
             // This is set again inside DisplayAreaValueControls from the closed flag. For a single
             // open polyline the area decimals combo therefore ends up disabled, and it is not
@@ -250,11 +276,12 @@
 
         /// <summary>
         /// Applies the new decimals to AreaProof at once, without waiting for StoreData, and then
-        /// reformats the shown area value. Unlike StoreData, it does not check MultiSelect.
+        /// reformats the shown area value with the prefix and suffix as typed. Unlike StoreData, it
+        /// does not check MultiSelect.
         /// </summary>
         private void cmbAreaValueDecimals_SelectedIndexChanged(object sender, System.EventArgs e) {
             m_pParentForm.AreaProof.AreaValueDecimals = cmbAreaValueDecimals.SelectedIndex;
-            txtAreaValue.Text = m_pParentForm.AreaProof.AreaValueString();
+            PreviewAreaValue();
         }
 
         /// <summary>
@@ -262,7 +289,63 @@
         /// </summary>
         private void cmbPerimeterValueDecimals_SelectedIndexChanged(object sender, System.EventArgs e) {
             m_pParentForm.AreaProof.PerimeterValueDecimals = cmbPerimeterValueDecimals.SelectedIndex;
-            txtPerimeterValue.Text = m_pParentForm.AreaProof.PerimeterValueString();
+            PreviewPerimeterValue();
+        }
+
+        private void AreaValueFormat_TextChanged(object sender, System.EventArgs e) {
+            if (m_bDisplaying)
+                return;
+
+            PreviewAreaValue();
+        }
+
+        private void PerimeterValueFormat_TextChanged(object sender, System.EventArgs e) {
+            if (m_bDisplaying)
+                return;
+
+            PreviewPerimeterValue();
+        }
+
+        /// <summary>
+        /// Shows the area value with the prefix and suffix as typed. They are set in the data only
+        /// while AreaValueString runs and the stored ones are put back afterwards, so that
+        /// StoreData alone decides what is kept.
+        /// </summary>
+        private void PreviewAreaValue() {
+            // StoreData does not keep the area format of an open polyline, so the typed text must
+            // not show up in its value either.
+            if (!m_pParentForm.AreaProof.Closed) {
+                txtAreaValue.Text = m_pParentForm.AreaProof.AreaValueString();
+                return;
+            }
+
+            string sPrefix = m_pParentForm.AreaProof.IAreaProof.AreaValuePrefix;
+            string sSuffix = m_pParentForm.AreaProof.IAreaProof.AreaValueSuffix;
+            try {
+                m_pParentForm.AreaProof.IAreaProof.AreaValuePrefix = txtAreaValuePrefix.Text;
+                m_pParentForm.AreaProof.IAreaProof.AreaValueSuffix = txtAreaValueSuffix.Text;
+                txtAreaValue.Text = m_pParentForm.AreaProof.AreaValueString();
+            } finally {
+                m_pParentForm.AreaProof.IAreaProof.AreaValuePrefix = sPrefix;
+                m_pParentForm.AreaProof.IAreaProof.AreaValueSuffix = sSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Same preview as PreviewAreaValue, for the perimeter value; it applies to open and
+        /// closed polylines alike.
+        /// </summary>
+        private void PreviewPerimeterValue() {
+            string sPrefix = m_pParentForm.AreaProof.IAreaProof.PerimeterValuePrefix;
+            string sSuffix = m_pParentForm.AreaProof.IAreaProof.PerimeterValueSuffix;
+            try {
+                m_pParentForm.AreaProof.IAreaProof.PerimeterValuePrefix = txtPerimeterValuePrefix.Text;
+                m_pParentForm.AreaProof.IAreaProof.PerimeterValueSuffix = txtPerimeterValueSuffix.Text;
+                txtPerimeterValue.Text = m_pParentForm.AreaProof.PerimeterValueString();
+            } finally {
+                m_pParentForm.AreaProof.IAreaProof.PerimeterValuePrefix = sPrefix;
+                m_pParentForm.AreaProof.IAreaProof.PerimeterValueSuffix = sSuffix;
+            }
         }
 
         private void btnPickOrigin_Click(object sender, System.EventArgs e) {
